A catalog change can be announced before the deployment component has started, and today that announcement fails with a null reference exception inside whoever made it, and the news is lost. After the component stops, announcements still go to the host it was started with. We want a change announced while no component has its endpoint open, including during opening, after a failed open, and from the moment shutdown or disposal begins, to be kept without an error. The next successful start should deliver it once, however many were announced. A failure in that late delivery must not fail the start.

PublishCatalogDataChangedMessage is static and reaches the event aggregator through the static _host field. That field is null until StartAsync assigns it, and the comment above the lookup says as much: before a start, the call throws. The caller is not at fault. The data file download code announces a change with a plain argument-free call, and it has no evident way to know whether the deployment component is up. It gets a NullReferenceException for work that probably succeeded, and nobody learns that the catalog changed.

The other end of the lifetime has the opposite flaw. Neither the start of Dispose nor the start of ShutdownAsync touches _host, and the field's own comment says it holds whichever host last started a component. A change announced after a stop therefore goes to the old host. That host may be on its way down, and a component started later never hears of the change. Both flaws have one cause: the field records that a start was once attempted, not that a component is running now.

So I want _host to mean "the host of the component whose endpoint is open", with null meaning there is none. A change announced while it is null is then remembered, and the next successful start passes it on. The obvious smaller remedy is to return quietly when _host is null. That stops the exception but still throws the news away, and it does nothing for announcements after a stop, so I reject it.

A single boolean is enough to remember the change. The method takes no arguments, so a caller can only say that the catalog changed, never what changed. Three announcements before a start tell a subscriber nothing more than one does. A queue would replay identical signals and probably cause repeated refreshes for no gain. Collapsing them is a visible choice, though, so the request should state that delivery happens once.

The assignment in StartAsync also has to move. At present _host is set on the first line, before the ServiceHost is even created. If opening then fails, the field points at a host whose component never came up. I set it after OpenAsync completes instead. The price is that a change announced during opening is no longer published at once; it is held and goes out as soon as the endpoint is open. If opening fails, it stays held until some start succeeds. That matches the rule that only an open endpoint counts as running.

Clearing the field needs care because it is static while components are instances. Suppose one component is running and a second one fails to open, which is likely given that both use the same fixed pipe address. Disposing the second must not cut off the first. I therefore record which component set _host, and DetachHost clears the field only for that one. It also makes the call harmless when repeated, so ShutdownAsync followed by Dispose detaches once and then does nothing.

In both Dispose and ShutdownAsync I detach before looking at _serviceHost. Doing it first means that a close that overruns or throws cannot leave the old host in place. It also means that a change announced while the endpoint is closing is held rather than published to the departing host. If the process is ending, that held flag simply goes with it, which I accept: it lives in memory only, and probably no console is left to care.

Announcements can come from other threads, so a lock covers the three static fields. The important property is that the null check and the setting of the flag form one step, and so do the attaching of the host and the taking of the flag. Without that, a caller could see null, StartAsync could attach and find no flag, and the flag would then be set too late to go out with that start. Publishing itself happens outside the lock, because a subscriber might announce another change or block for a while, and I do not want it to hold up a start or a shutdown.

Take two announcements followed by a successful start. Under the present lines, both calls throw at the GetService call on a null _host, and the start delivers nothing. Under the new lines, both return normally with _catalogChangePending true, and the start clears the flag and publishes once. Now take a start, a completed shutdown and one announcement. Today that publishes through the stopped component's host; afterwards it sets the flag, and the next start delivers it.

Late delivery gives StartAsync a new way to fail, because a subscriber's exception would surface there after the endpoint is already open. Reporting a failed start over a leftover notification would be wrong, so I catch it, log a warning and still return ComponentState.Running. The change is not held again, since a subscriber that always throws would only repeat the failure at each start. An announcement made while a component is running keeps today's path: the lookup and the check for a missing aggregator are the same, and exceptions still reach the caller.

Tests should pin down that announcing before any start does not throw, that two early announcements yield exactly one message after the start, and that a second start without a new announcement yields none. One more should announce after ShutdownAsync and check that the old host's aggregator receives nothing while the next host's does. A test for ownership would dispose a component that failed to open and confirm that the running one still publishes. Because the state is static, each test has to shut its component down and leave no held change behind.

@@ -15,9 +15,15 @@
     {
         /// <summary>
         /// Static so that the static PublishCatalogDataChangedMessage can reach the host; it holds
-        /// whichever host last started a component.
+        /// the host of the component whose endpoint is open, or null while there is none.
         /// </summary>
         private static IHost _host;
+        // The component that set _host; only that one may clear it.
+        private static DeploymentServiceComponent _hostOwner;
+        // Set when a catalog change is announced while _host is null; the next start delivers it.
+        private static bool _catalogChangePending;
+        // Guards the three static fields above.
+        private static readonly object _hostLock = new object();
         private ServiceHost _serviceHost;
 
         /// <summary>
@@ -25,6 +31,8 @@
         /// </summary>
         public void Dispose()
         {
+            DetachHost();
+
             if (_serviceHost != null)
             {
                 ((IDisposable)_serviceHost).Dispose();
@@ -50,6 +58,9 @@
         /// </remarks>
         public async Task ShutdownAsync(TimeSpan timeout)
         {
+            // Detached first, so that a failed close cannot leave the old host in use.
+            DetachHost();
+
             if (_serviceHost != null)
             {
                 // CloseAsync is given the caller's timeout; the remarks say the host is aborted if
@@ -75,21 +86,70 @@
         /// </returns>
         public async Task<ComponentState> StartAsync(IHost host, CancellationToken cancellationToken)
         {
-            _host = host;
             // Named pipe on localhost, so only processes on this machine can reach the endpoint.
             var address = new Uri("net.pipe://localhost/ST/Console/Deployment/");
             // DeploymentService is per-session, so each console connection gets its own instance.
             this._serviceHost = new ServiceHost(typeof(DeploymentService), address);
             await this._serviceHost.OpenAsync().ConfigureAwait(false);
 
+            bool changeHeld;
+            lock (_hostLock)
+            {
+                _host = host;
+                _hostOwner = this;
+                changeHeld = _catalogChangePending;
+                _catalogChangePending = false;
+            }
+
+            if (changeHeld)
+            {
+                try
+                {
+                    PublishCatalogDataChanged(host);
+                }
+                catch (Exception ex)
+                {
+                    // The endpoint is already open, so a failing subscriber must not fail the start.
+                    Trace.Out().Warning("Could not publish the held catalog data changed event: " + ex.Message);
+                }
+            }
+
             return ComponentState.Running;
         }
 
         internal static void PublishCatalogDataChangedMessage()
         {
-            // Requires StartAsync to have run first; before that _host is null and this call
-            // throws.
-            var eventAggregator = _host.GetService<MELRERO.Core.Messaging.IEventAggregator>();
+            IHost host;
+            lock (_hostLock)
+            {
+                host = _host;
+                if (host == null)
+                {
+                    // Callers only say that the catalog changed, so one flag covers any number of calls.
+                    _catalogChangePending = true;
+                    return;
+                }
+            }
+
+            // Outside the lock, so that a subscriber cannot hold up a start or a shutdown.
+            PublishCatalogDataChanged(host);
+        }
+
+        private void DetachHost()
+        {
+            lock (_hostLock)
+            {
+                if (ReferenceEquals(_hostOwner, this))
+                {
+                    _host = null;
+                    _hostOwner = null;
+                }
+            }
+        }
+
+        private static void PublishCatalogDataChanged(IHost host)
+        {
+            var eventAggregator = host.GetService<MELRERO.Core.Messaging.IEventAggregator>();
             // A missing aggregator is logged and skipped rather than failing the caller.
             if (eventAggregator == null)
             {
